The activity log tests only ever try one filter at a time, apart from the date toggle. Nothing checks that a reservation filter and a category filter narrow the list together. Nothing checks that turning the date range off keeps a reservation's later activity. Nothing checks that a row in an unlisted category stays hidden once the dates are off. A report that let one filter override another would still pass. I want cases that pin down how the reservation, date and category filters combine on the same five fixed rows.

The fixture writes five rows into SdActivityLog before every test. Rows 1 to 3 are in range and in listed categories. Row 4, "Unlisted category", is in range but its category 12 never gets a heading. Row 5, "Payment after the range", is reservation 301 in category 3, dated 2026-05-03, so it falls after mEnd. The two facts check each argument of EmployeeActivityLogReport mostly in isolation. The first varies the date toggle and the category. The second varies only the reservation string, with dates on and category 0.

The undated call in the first test only asserts that "Payment after the range" is present. It says nothing about row 4. A report that used the date range as the only thing hiding the unlisted category would pass that check, yet leak "Unlisted category" whenever the dates are off. I want that check sharper: the undated report must not contain "Unlisted category". That is a new expectation, not a loosened one, and the constructor comment already says row 4's category is never listed.

The bigger gap is combinations. A caller can hand "301" and category 1 at once, or "abc" and category 6. No test asserts what comes out of those mixes. I plan one new fact that drives the report through several combined calls against the same data. Each call gets a fresh EmployeeActivityLog, as the existing tests do.

The examples follow from the rows. With "301", dates on and category 1, only row 2 qualifies. It is reservation 301, category 1, dated 2026-05-01 09:00, so the descriptions are exactly "Checked in 301". The only heading is "Reservation", matching how the category-6 case shows only "POS". With "302", dates on and category 1, the single 302 row is category 6, so no activity rows remain. I assert only that the descriptions are empty. Whether the lone Reservation heading still prints in that case is not something the current tests establish. With "abc" and category 6, the unreadable reservation filters nothing and the category filter leaves "Tab for 302" under "POS". That pins down that an unparseable reservation does not switch the category filter off as well.

The interesting combination is "301" with dates off and category 0. Today's tests imply rows 2 and 5 should both appear. Row 2 is in range anyway, and the undated report already shows row 5, so its category 3 is listed. Row 4 must not appear even though it is reservation 301. The difficulty is order. Activities follow heading order, and the existing assertions never show which heading category 3 sits under. That heading could come before or after Reservation.

I see two ways to handle that order. I could guess the heading of category 3 and assert a fixed sequence, but that rests on a mapping nothing in the file establishes. Or I could compare the descriptions in a fixed sorted order. I prefer a small helper next to descriptions and headings that returns the same cells ordered with StringComparer.Ordinal. Ordinal sorting puts "Checked in 301" before "Payment after the range", because 'C' sorts before 'P'. The expected array is then stable whatever heading category 3 has. The helper only reorders, so it cannot hide a missing or extra row. The count and every value still have to match.

Nothing else needs to move. The descriptions and headings helpers stay as they are. I leave the existing assertions untouched, including the exact ordered list "Tab for 302", "Checked in 301", "Logged in" in both facts. The file header says the tests cover how the filters narrow the list. I extend that sentence so it says they are checked alone and together, which keeps the summary true once the new fact exists. The new fact uses only EmployeeActivityLogReport, Report.Rows through the existing helpers, and Linq and xUnit calls from namespaces the file already imports, so no new import is needed.

What the new cases pin down is that the three filters behave as an intersection. Reservation "301" with category 1 gives exactly one row, and "302" with category 1 gives none. Dropping the date range widens only the date condition, so reservation 301 gains the May 3 payment but never the unlisted row 4. An unreadable reservation string drops out of the intersection instead of disabling its neighbours. If a later change to the report made one filter short-circuit another, at least one of these assertions would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the employee activity log report against five fixed activity rows. The tests cover its
  * header row, the category headings it prints, which activities fall under which heading, and how
- * the date, reservation and category filters narrow the list. Reports are compared through the
+ * the date, reservation and category filters narrow the list, alone and together. Reports are
+ * compared through the
  * text rows they expose.
  */
 using System;
@@ -41,6 +42,13 @@
             return pReport.Rows.Where(r => r[1] == "").Select(r => r[0]).Where(s => s != "").ToArray();
         }
 
+        private static string[] sortedDescriptions(Report pReport)
+        {
+            // Compares activity descriptions without relying on heading order, for reports that mix
+            // categories whose headings are not pinned down by these tests.
+            return descriptions(pReport).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ListsActivitiesUnderTheirCategoriesInListOrderWithinTheDates()
         {
@@ -61,6 +69,8 @@
 
             var undated = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "", false, 0);
             Assert.Contains("Payment after the range", descriptions(undated));
+            // Dropping the dates must not bring in row 4, whose category has no heading.
+            Assert.DoesNotContain("Unlisted category", descriptions(undated));
 
             // The last argument 6 keeps only category 6, which the report heads as POS.
             var pos = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "", true, 6);
@@ -79,5 +89,28 @@
             // keeps only its one activity that is in range and in a listed category.
             Assert.Equal(new[] { "Tab for 302", "Checked in 301", "Logged in" }, descriptions(unreadable));
         }
+
+        [Fact]
+        public void ReservationDateAndCategoryFiltersApplyTogether()
+        {
+            // Reservation 301 in category 1 is only the check-in, headed as Reservation.
+            var checkIn = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "301", true, 1);
+            Assert.Equal(new[] { "Reservation" }, headings(checkIn));
+            Assert.Equal(new[] { "Checked in 301" }, descriptions(checkIn));
+
+            // Reservation 302 has no category 1 activity, so no activity rows are left.
+            var none = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "302", true, 1);
+            Assert.Empty(descriptions(none));
+
+            // Without the dates, reservation 301 also keeps the later payment, but still not row 4,
+            // whose category is never listed.
+            var undated = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "301", false, 0);
+            Assert.Equal(new[] { "Checked in 301", "Payment after the range" }, sortedDescriptions(undated));
+
+            // An unreadable reservation filters nothing, but the category filter still applies.
+            var pos = new EmployeeActivityLog().EmployeeActivityLogReport(mStart, mEnd, "abc", true, 6);
+            Assert.Equal(new[] { "POS" }, headings(pos));
+            Assert.Equal(new[] { "Tab for 302" }, descriptions(pos));
+        }
     }
 }
